The department tree in the bulletin notice selector always lists work groups next to ordinary departments. Some callers only want real departments to be pickable, but there is no way to ask for that, so users have to skip past every work group. The page should accept an optional query parameter `showgroup`. When it is 0, work groups below the starting department are left out. Departments whose only children are work groups should then look like leaves, with no expand control that opens onto nothing. Without the parameter, the tree should behave exactly as it does today.

The page builds its tree in two steps. BindTree loads the starting department, which comes in as "depoid", and makes it the single top-level node. When a node with PopulateOnDemand is first expanded, CtrlTree_TreeNodePopulate calls BindChildNode, which loads the rows whose parentoid matches and turns each one into a child node. Both methods read the isgroup column only to choose an icon: WorkGroup.gif for a nonzero value and Dep.gif for zero. Nothing in the flow can leave a work group out, so a caller that wants plain departments has no option.

A second piece matters here. JudgeSub decides whether a node gets PopulateOnDemand, and that decides whether it shows an expand control. It counts rows in eng_department with the given parentoid and isdeleted = 0, and it counts work groups and departments alike. Filtering groups only while building child nodes would therefore leave a broken state. A department whose only children are work groups would still show an expand control, and expanding it would give an empty list. The filter has to reach JudgeSub as well, so both places agree on what counts as a child.

I want the option to be a query parameter, since "depoid" already comes in that way through GetParaValue. I'll read it in Page_Load next to "depoid" and keep it in a page field named showGroups. The field defaults to true, and it becomes false only when the parameter is exactly "0". A missing parameter, whether GetParaValue returns null or an empty string for it, then keeps today's behaviour. Any other value, such as "1", does too. Existing links to the page need no change.

Page_Load reads the parameter on every request, not only on the first load. TreeNodePopulate fires on a later request, either a postback or a client callback. That request probably goes to the same URL with the same query string, which is the same assumption the page already makes when it reads "depoid" on every load. Reading the flag there means BindChildNode and JudgeSub see the same value when a node is expanded as when the tree was first drawn. Putting it in ViewState would also work, but the page keeps no other state that way, and the query string already holds it.

In BindChildNode I'll parse isgroup once per row into a local bool before building the node. If the row is a group and showGroups is false, the loop moves on to the next row. Otherwise the same bool chooses the icon, which replaces the second int.Parse. The icon choice, NavigateUrl, Target and the PopulateOnDemand logic stay as they are for every row that is kept.

For JudgeSub I'll build the count query as a string and append " and isgroup = 0" when groups are hidden. This assumes eng_department has an isgroup column. That is very probably the case, since the table GetAllDep returns carries isgroup next to OID, ShortName and parentoid, and those rows come from the same department data. It still has to be checked against the schema. If the column were named differently, the query would throw inside the try. The existing catch would then return false and turn every node into a leaf. That failure would be quiet, so it is worth checking once.

I considered filtering in GetAllDep instead, by adding "and isgroup = 0" to the filter string in BindChildNode. That would skip rows on the database side. But I only know that GetAllDep accepts simple expressions like "parentoid =5", not how it combines them, so a C# check on the row is the safer choice. The SQL in JudgeSub is a different case. It is written out in full in this method, so extending its WHERE clause there is safe.

The starting node is a deliberate exception. BindTree keeps adding it even when it is a work group and showgroup=0. Page_Load goes straight on to read CtrlTree.Nodes[0] to point MainFrame at Main.aspx, and an empty tree would make that throw. A caller that opens the page on a work group has also asked for that group on purpose. I'll extend the comment above the isgroup check in BindTree to say this, so nobody later adds the filter there and breaks the first load.

Skipping a work group also hides everything below it. If a department ever sits under a work group, it will not appear while groups are hidden. That follows from the request: the option asks for a tree without work groups, and a department can only be reached through its parent. I'll say so in the comment at the skip. JudgeSub agrees with this, because it counts only direct children that are not groups.

Now two examples. Take department 5 with two undeleted children: 7, an ordinary department with isgroup 0, and 8, a work group with isgroup 1. Today, with or without any parameter, JudgeSub(5) counts 2, node 5 gets PopulateOnDemand, and expanding it adds 7 with Dep.gif and 8 with WorkGroup.gif. With showgroup=0, JudgeSub(5) counts 1 and still returns true, and expanding 5 adds only node 7. Without the parameter, or with showgroup=1, the result matches today's exactly.

Second, take department 9 whose only undeleted child is work group 10. Today JudgeSub(9) counts 1, so node 9 has an expand control and expanding it shows node 10. With showgroup=0 the count query gains the isgroup filter and returns 0. JudgeSub returns false, so node 9 gets no PopulateOnDemand and its Select action is left at the default, just like any other leaf. If a stale populate request still reached BindChildNode for 9, the loop would skip row 10 and the node would simply have no children. Nothing would throw.

The header comment at the top of the file describes the tree's behaviour, so I'll add a sentence there about the optional parameter and the starting-node exception. I'll also reword the comment inside JudgeSub so it no longer suggests that every undeleted child is counted. None of the visible names change. CtrlTree_TreeNodePopulate, BindTree and JudgeSub keep their signatures, and the new field is added alongside data.

A test should pin down four cases. With no showgroup parameter, the child nodes and expand controls must match today's output for a department that has both kinds of children. With showgroup=0, group rows must be missing from the children, and a department whose children are all groups must render with no expand control. With showgroup=0 and a starting department that is itself a group, the page must still load and send MainFrame to Main.aspx for that group. And a value such as "1" or an empty string must behave like the missing parameter.

@@ -4,7 +4,9 @@
  * Main.aspx for the root node. Every node links to Main.aspx in MainFrame with its OID and
  * ShortName. Nodes with undeleted children are marked populate-on-demand, so expanding one raises
  * CtrlTree_TreeNodePopulate, which loads just that level through BindChildNode; JudgeSub decides
- * which nodes get this.
+ * which nodes get this. An optional "showgroup" parameter of 0 hides work groups below the
+ * starting node, both from the child lists and from the check for children; the starting node
+ * itself is always shown.
  */
 using System;
 using norviNia.Web.Business.Console;
@@ -14,11 +16,18 @@
 {
     protected string data;
 
+    // False when the request asks for showgroup=0; work groups below the starting node are then
+    // left out of the tree.
+    protected bool showGroups = true;
+
     private norviNia.Core.Database.DatabaseHelper _dbHelper = new norviNia.Core.Database.DatabaseHelper();
 
     protected void Page_Load(object sender, EventArgs e)
     {
         data = GetParaValue("depoid");
+        // Read on every request so populate requests see the same setting as the first load.
+        // Anything other than "0", including a missing parameter, keeps work groups visible.
+        showGroups = GetParaValue("showgroup") != "0";
         Response.CacheControl = "no-cache";
         if (!IsPostBack)
         {
@@ -52,7 +61,8 @@
             node.Text = dr["ShortName"].ToString();
             node.Value = dr["OID"].ToString();
             // A nonzero isgroup marks a work group and gets its own icon; zero means an ordinary
-            // department.
+            // department. The starting node is added even when it is a work group and showgroup=0,
+            // because Page_Load reads Nodes[0] right after this.
             if (int.Parse(dr["isgroup"].ToString()) != 0)
             {
                 node.ImageUrl = "../../Images/Treetop/WorkGroup.gif";
@@ -88,10 +98,13 @@
             {
                 foreach (System.Data.DataRow dr in dtNode.Rows)
                 {
+                    bool isGroup = int.Parse(dr["isgroup"].ToString()) != 0;
+                    // With showgroup=0 work groups are skipped, and with them anything below them.
+                    if (isGroup && !showGroups) { continue; }
                     System.Web.UI.WebControls.TreeNode childNode = new System.Web.UI.WebControls.TreeNode();
                     childNode.Text = dr["ShortName"].ToString();
                     childNode.Value = dr["OID"].ToString();
-                    if (int.Parse(dr["isgroup"].ToString()) != 0)
+                    if (isGroup)
                     {
                         childNode.ImageUrl = "../../Images/Treetop/WorkGroup.gif";
                     }
@@ -118,8 +131,14 @@
         try
         {
             // Counts only child departments with isdeleted = 0, so a parent whose children are all
-            // deleted is treated as a leaf.
-            Object objIsSub = _dbHelper.ExecuteScalar(string.Format("select count(*) from eng_department where parentoid = {0} and isdeleted = 0", oid));
+            // deleted is treated as a leaf. With showgroup=0 work groups are not counted either, so
+            // a parent whose only children are work groups is a leaf too.
+            string sql = string.Format("select count(*) from eng_department where parentoid = {0} and isdeleted = 0", oid);
+            if (!showGroups)
+            {
+                sql += " and isgroup = 0";
+            }
+            Object objIsSub = _dbHelper.ExecuteScalar(sql);
             int i = Convert.ToInt32(objIsSub);
             if (i > 0) { return true; }
         }
